Work on lots by id only goes one lot at a time today. Anyone holding a selection of lot ids must loop over the catalogue themselves, and a repeated id brings the same lot back twice or asks for its deletion twice. SQLCatalogoCatastros should be able to fetch, and to delete, all the lots for a given set of ids in one request, handling each id once. The existing single-lot operations must keep working as they do.

SQLCatalogoCatastros hands each call straight to its private catalogo. For lots identified by id there are two such calls, EliminarLote and ObtenerLotesPorId, and each accepts exactly one int. The lookup already returns a List<Lote>, so it looks plural, but the input is singular. Whoever has several ids has to write the loop, merge the lists and think about repeated ids, and each place that does so may decide those points differently.

Take the ids 7, 3 and 7. With the present members a caller makes three ObtenerLotesPorId calls, and joining the lists puts whatever is found for 7 in the result twice. With the new ObtenerLotesPorIds the same sequence leads to two lookups, 7 and then 3, and one list with the lots for 7 first and those for 3 after. For deletion, the same ids mean three EliminarLote calls today, the last for a lot that the first was already asked to remove. EliminarLotes makes two. An empty sequence gives an empty list in one case and no deletion in the other.

I build both on the single-lot calls that catalogo already offers. A single query for many ids would probably be cheaper, but that belongs in CatalogoCatastro, and this class has only ever delegated to it. I also prefer separate plural names to overloads of the existing ones, so a reader can tell at the call site which form is meant. The two members are not part of ICatalagoCatastro, so code that holds only the interface type does not get them; extending the interface would oblige every other implementer to follow, which is a larger decision.

The two methods treat their input slightly differently on purpose. The lookup walks the sequence as it comes and uses a HashSet<int> only to skip ids already seen, so the result follows the order of first mention. The deletion copies all the ids into a set before it removes anything. If the sequence is computed lazily, perhaps from the lots themselves, it is fully read before the first EliminarLote runs, and a sequence that fails midway fails with nothing deleted. The order of deletion is not promised.

Two edge cases remain. I don't know whether the underlying lookup answers an unknown id with an empty list or with null, so the combined lookup skips a null instead of letting AddRange throw on it. Deletion is not atomic: if EliminarLote throws for one id, the exception reaches the caller and the lots already handled stay deleted. I state that in the method's comment, because a caller could easily assume all or nothing.

Two comments also stop being true. The header says the class adds no logic, which now holds only for the interface members, and the remark on EliminarLote says that the other Eliminar methods take whole entities. Both need rewording. Tests should pin down that 7, 3, 7 yields the lots in the order 7, 3 without repeats, that an empty sequence yields an empty list, and that after EliminarLotes none of the given ids can be found while other lots remain.

@@ -1,8 +1,10 @@
 /*
  * Implements ICatalagoCatastro by passing every call unchanged to one private CatalogoCatastro
- * instance and returning its result directly. The class adds no checks, logic or error handling.
+ * instance and returning its result directly. Those members add no checks, logic or error handling.
  * Behaviour on null arguments, empty results or failures is therefore whatever CatalogoCatastro
  * does, and any state that instance keeps lasts as long as this wrapper object.
+ * ObtenerLotesPorIds and EliminarLotes are not part of the interface: they work through several
+ * lot ids by calling the single-lot methods of the same instance once for each distinct id.
  */
 using System.Collections.Generic;
 using TelnoRio.Syrafen.Catastros.Entidades;
@@ -42,12 +44,42 @@
         public int IngresarLote(Lote par_lote) => catalogo.IngresarLote(par_lote);
         public int ModificarLote(Lote par_lote) => catalogo.ModificarLote(par_lote);
         /// <summary>
-        /// Unlike the other Eliminar methods, which take the whole entity, this one takes only a
-        /// lot id.
+        /// Unlike the Eliminar methods for the other entities, which take the whole entity, this
+        /// one takes only a lot id. EliminarLotes does the same for several ids.
         /// </summary>
         public void EliminarLote(int par_loteId) => catalogo.EliminarLote(par_loteId);
         public List<Lote> ObtenerLotesPorCodigoCatastral(CodigoCatastral parCodigoCatastral) => catalogo.ObtenerLotesPorCodigoCatastral(parCodigoCatastral);
         public List<Lote> ObtenerLotesPorPropietario(string par_apellidos) => catalogo.ObtenerLotesPorPropietario(par_apellidos);
         public List<Lote> ObtenerLotesPorId(int par_lote_id) => catalogo.ObtenerLotesPorId(par_lote_id);
+
+        /// <summary>
+        /// Returns the lots of all the given ids in one list, in the order in which each id first
+        /// appears. A repeated id is looked up once, and an id without lots adds nothing.
+        /// </summary>
+        public List<Lote> ObtenerLotesPorIds(IEnumerable<int> par_lotes_id)
+        {
+            var lotes = new List<Lote>();
+            var consultados = new HashSet<int>();
+            foreach (int loteId in par_lotes_id)
+            {
+                if (!consultados.Add(loteId))
+                    continue;
+                List<Lote> encontrados = catalogo.ObtenerLotesPorId(loteId);
+                if (encontrados != null)
+                    lotes.AddRange(encontrados);
+            }
+            return lotes;
+        }
+
+        /// <summary>
+        /// Deletes the lot of each distinct id. All ids are read before the first deletion. If one
+        /// deletion fails, the exception is passed on and the earlier deletions are not undone.
+        /// </summary>
+        public void EliminarLotes(IEnumerable<int> par_lotes_id)
+        {
+            var pendientes = new HashSet<int>(par_lotes_id);
+            foreach (int loteId in pendientes)
+                catalogo.EliminarLote(loteId);
+        }
     }
 }
